The form's control fields spell out System.Windows.Forms on every declaration, and the View-menu list is built with a fully qualified System.Collections.Generic.List, although both namespaces are already imported and used unqualified elsewhere in the form. Use the short type names so the declarations read like the rest of the hand-written code. Only the one timer field, whose short name is ambiguous, should keep its full name.

The block of control fields near the top of the form declares each toolbar and menu item as System.Windows.Forms.ToolStrip, System.Windows.Forms.ToolStripMenuItem and so on. That is the style the forms designer writes, but these declarations sit in the hand-edited part of the partial class. The rest of the form already writes these types short: the list built in Init has the type argument ToolStripMenuItem, and the View handler casts the sender to ToolStripMenuItem. So the same types appear in two spellings within a few dozen lines. The list itself is built as new System.Collections.Generic.List<ToolStripMenuItem>(), even though the generic collections namespace is imported too. The full names add noise and hide which fields are of which kind, because the member names end up far to the right.

I shorten every field type to its simple name and change the list construction to new List<ToolStripMenuItem>(). No name, type or order changes. smiExit is still a System.Windows.Forms.ToolStripMenuItem, and the menu_pnl list still holds the same six items in the order smiDocText, smiPnlVideo, smiPnlPlayer, smiPnlPhrase, smiPnlQuickAbcV1, smiPnlQuickAbcV2. The base class reads that list to set the Checked marks, so its contents must stay exactly as they are.

The one exception is tmrStart. The form also imports System.Threading, which has its own Timer type, so a bare Timer would fail with an ambiguous-reference error between System.Threading.Timer and System.Windows.Forms.Timer. I keep that field fully qualified and put a short comment on it saying why, so the next person does not "finish" the cleanup and break the build. I considered an alias such as using WinTimer = System.Windows.Forms.Timer, but that would be a new name for one field. It would also be one more import edit at the top just to save a single qualification. The comment is clearer.

Name lookup needs one more check. The form lives in Player.view, and types declared in that namespace take precedence over imported ones, so a Player.view class named like a WinForms type would shadow it. The namespace holds panels, dialogs and popups (PnlVideo, DocText, FrmSettings, About, PopupBase), and none of them is probably called ToolStrip or ToolStripButton. If one were, the compiler would report a type mismatch where InitializeComponent assigns to the field, not compile silently. I also leave the WeifenLuo and Player.view qualifications in the panel-layout code alone. Those are a different namespace, and changing them would be a separate decision.

There is no behaviour to test here. The build passes only if every short name resolves to the same type as before, which makes the compiler the check. The existing tests cover the rest: they open the form, and the playback tests send hotkey 5 through IHotKey, so the popup and the control fields are exercised once the form is constructed.

@@ -36,24 +36,25 @@
         /// </summary>
         public Player.types.IPopup popup;
 
-        private System.Windows.Forms.ToolStrip toolStrip1;
-        private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
-        private System.Windows.Forms.ToolStripMenuItem smiExit;
-        private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton2;
-        private System.Windows.Forms.ToolStripMenuItem smiPnlVideo;
-        private System.Windows.Forms.ToolStripMenuItem smiDocText;
-        private System.Windows.Forms.ToolStripMenuItem smiPnlPlayer;
-        private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton3;
-        private System.Windows.Forms.ToolStripMenuItem smiAbout;
-        private System.Windows.Forms.ToolStripButton sbtnPower;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripMenuItem smiSettings;
-        private System.Windows.Forms.ToolStripMenuItem smiStudies;
-        private System.Windows.Forms.ToolStripMenuItem smiPnlPhrase;
-        private System.Windows.Forms.ToolStripLabel toolStripLabel1;
-        private System.Windows.Forms.ToolStripMenuItem smiPnlQuickAbcV1;
+        private ToolStrip toolStrip1;
+        private ToolStripDropDownButton toolStripDropDownButton1;
+        private ToolStripMenuItem smiExit;
+        private ToolStripDropDownButton toolStripDropDownButton2;
+        private ToolStripMenuItem smiPnlVideo;
+        private ToolStripMenuItem smiDocText;
+        private ToolStripMenuItem smiPnlPlayer;
+        private ToolStripDropDownButton toolStripDropDownButton3;
+        private ToolStripMenuItem smiAbout;
+        private ToolStripButton sbtnPower;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem smiSettings;
+        private ToolStripMenuItem smiStudies;
+        private ToolStripMenuItem smiPnlPhrase;
+        private ToolStripLabel toolStripLabel1;
+        private ToolStripMenuItem smiPnlQuickAbcV1;
+        // Stays qualified: System.Threading is imported too, so a bare Timer would be ambiguous.
         private System.Windows.Forms.Timer tmrStart;
-        private System.Windows.Forms.ToolStripMenuItem smiPnlQuickAbcV2;
+        private ToolStripMenuItem smiPnlQuickAbcV2;
 
         /// <summary>
         /// Designer title plus product version, kept so IStudiesClosed can restore it after a study
@@ -104,7 +105,7 @@
 
             // Each item's Tag names a class in Player.view (DocText, PnlVideo, PnlPlayer,
             // PnlPhrase and the two quick panels), matching NameSpace above.
-            menu_pnl = new System.Collections.Generic.List<ToolStripMenuItem>() 
+            menu_pnl = new List<ToolStripMenuItem>()
                 { smiDocText, smiPnlVideo, smiPnlPlayer, smiPnlPhrase, smiPnlQuickAbcV1, smiPnlQuickAbcV2 };
 
             base.Init();
